The example host runs the Read job but never checks what comes back. It prints "pass" even when the flash returns different bytes than the image it just programmed. It also writes out only the main flash region. When an OTP image is given, the OTP read-back is cleared, read and then thrown away.

After the Read job, the host should compare every programmed region's read-back with its image. On any difference it should fail with the region, the first differing address and both byte values. It should also save each region's read-back next to its own image file as "<image>.read".

Today the host copies each image into its region's `Data`, runs Validate and then the Program job. After that it clears the programmed regions and runs the Read job over the same region indices. It then writes `algo.FlashCrc32.Data` to the first image's name with ".read" appended and reports "Read job: pass". Nothing looks at the read-back bytes. The OTP region, which is index 1 when a third argument is given, is read into `MemoryRegions[1].Data` and then dropped. As a demonstration of a full program-and-read cycle, the host reports success without proving the round trip.

I can't compare anything after the Read job unless I keep the images. The original bytes live only in the local `image` inside the argument loop, and `region.Data` is overwritten by `Array.Clear` before the read. So I collect each image into an `images` list next to `regions` and `ranges`. The list is filled at the same point where `regions.Add(index)` runs, so `images[index]` lines up with region `index`. That works because the loop assigns indices 0, 1, … in order.

The comparison covers only the image's length, `images[index].Length` bytes. Each range is registered with exactly that `ByteLength`, and the rest of the region was never part of the job. I leave the tail alone and don't expect 0xFF there. Whether the Program job erases the whole region or only the range belongs to the algorithm, and I shouldn't guess at it here.

I put the comparison in a small static local function after the try/catch, which top-level statements allow. It returns the first differing offset and the count of differing bytes, so one pass gives both the address to report and a sense of how bad the damage is. Offsets past the end of the read-back array also count as differences. The argument loop already rejects images larger than `region.Data`, but the Read job may well install a fresh array, and an index exception there would escape the catch filter, which only takes `ViperException` and `IOException`. For the same reason, the message shows "nothing" instead of indexing `region.Data` when the first difference lies beyond its end.

A difference raises a `ViperException` with `ErrorCodes.Failure`, the same way most of the other failures in the block do. So the existing catch prints "FAIL: …" and the program returns 1. I don't add a second failure path. The ".read" file for a region is written only after that region matches. That way a failed run doesn't leave a read-back file that looks like a good dump.

The output changes in three ways a user will notice. The read-back file for the flash now comes from `algo.MemoryRegions[0].Data` instead of `algo.FlashCrc32.Data`. `FlashCrc32` is probably the flash entry of `MemoryRegions`, so the bytes and the file name `args[1] + ".read"` should stay the same, but this still has to be checked against the algorithm base. A second file, `args[2] + ".read"`, now appears when an OTP image is given. The single line "Read job: pass, flash region written to …" becomes "Read job: pass" followed by one line per region, naming the region, the number of matching bytes and the file written. The "Device info" line and the exit codes stay as they are. I could have kept `FlashCrc32` as a special case for index 0, but then the flash and the OTP would be handled by two different code paths for no reason. Indexing `MemoryRegions` the same way the argument loop does keeps the two ends of the round trip symmetrical.

Two examples. First, with a 256-byte flash image that programs and reads back intact, the current lines print the read pass and write the whole flash region to "img.bin.read". The new lines print "Read job: pass" and then the region name with "256 bytes match the image" and the same file name. Second, if the byte at offset 0x10 comes back as 0x00 where the image has 0x5A, the current lines still report a pass. The new lines fail with the region name, "differs from img.bin in 1 byte(s), first at 0x10: read 0x00, expected 0x5A", and write no read-back file for that region.

An empty image file gives a zero-length comparison. That passes trivially and still writes the full region read-back, which matches today's handling of the flash region. The header comment says the host ends with the Program job and the Read job. I extend it to say that every region is checked against its image and where the read-back goes, so the comment keeps describing what the program does.

A test should pin down the following. A clean run writes one ".read" file per image argument. A single corrupted byte in the stand-in flash after programming yields exit code 1 with the offset and both values in the message. With an OTP image, the OTP read-back file matches the OTP image over its length.

@@ -1,6 +1,7 @@
 // The start: a short host doing the programmer framework's part for one algorithm on the stand-in
 // board and flash: it picks the algorithm by device name, runs the socket tests and Validate, then
-// the Program job and the Read job.
+// the Program job and the Read job, and checks every programmed region read back against its image.
+// Each region's read-back is written next to its image as <image file>.read.
 // dotnet run --project example -- <device menu name> <image file> [<otp image file>]
 using System.Collections.ObjectModel;
 using AlgoFoundation;
@@ -41,6 +42,7 @@
 
     var regions = new List<int>();
     var ranges = new List<MemoryRange>();
+    var images = new List<byte[]>();
     for (var index = 0; index < args.Length - 1; index++)
     {
         if (index >= algo.MemoryRegions.Count)
@@ -55,6 +57,7 @@
         }
         image.CopyTo(region.Data, 0);
         regions.Add(index);
+        images.Add(image);
         ranges.Add(new MemoryRange { MemoryRegionIndex = index, ByteLength = image.Length });
     }
     algo.MemoryRanges = ranges;
@@ -72,8 +75,21 @@
 
     regions.ForEach(index => Array.Clear(algo.MemoryRegions[index].Data));
     algo.Execute(ExecutionFlowType.Read, regions.ToArray(), site);
-    File.WriteAllBytes(args[1] + ".read", algo.FlashCrc32.Data);
-    Console.WriteLine($"Read job: pass, flash region written to {args[1]}.read");
+    Console.WriteLine("Read job: pass");
+    foreach (var index in regions)
+    {
+        var region = algo.MemoryRegions[index];
+        var (first, count) = CompareReadBack(images[index], region.Data);
+        if (count > 0)
+        {
+            var got = first < region.Data.Length ? $"0x{region.Data[first]:X2}" : "nothing";
+            throw new ViperException(ErrorCodes.Failure,
+                $"{region.Name} differs from {args[index + 1]} in {count} byte(s), first at 0x{first:X}: read {got}, expected 0x{images[index][first]:X2}");
+        }
+        var readFile = args[index + 1] + ".read";
+        File.WriteAllBytes(readFile, region.Data);
+        Console.WriteLine($"{region.Name}: {images[index].Length} bytes match the image, region written to {readFile}");
+    }
     Console.WriteLine("Device info: " + algo.CollectDeviceInfo());
     return 0;
 }
@@ -82,3 +98,19 @@
     Console.Error.WriteLine($"FAIL: {e.Message}");
     return 1;
 }
+
+// Compares a region's read-back with the image programmed into it, over the image's length only.
+static (int First, int Count) CompareReadBack(byte[] expected, byte[] actual)
+{
+    var first = -1;
+    var count = 0;
+    for (var i = 0; i < expected.Length; i++)
+    {
+        if (i >= actual.Length || actual[i] != expected[i])
+        {
+            first = first < 0 ? i : first;
+            count++;
+        }
+    }
+    return (first, count);
+}
